When captioning starts, the differ treats every sentence already on screen as seen and never writes it out. That suits resuming after a pause, but someone who joins a meeting late, or opens the copilot after captions have started, loses everything said before. There should be an opt-in way to create the differ so the first snapshot's sentences are written out as new lines. Its unfinished end should stay pending and be flushed like any other tail. The default must not change, and text on screen after a reset must still count as already seen.

Today the first snapshot is special-cased inside Update. When _firstSnapshot is set, a non-empty final part is stored as both _prevFinal and _lastCurFinal. The following check, curFinal != _lastCurFinal, is then false, so no sentence from that snapshot reaches the output. A tail that already ends with a sentence mark is taken as the last line with committed false and cleared, so it is never pending and never flushed. The effect is that whatever the transcriber showed before the differ first looked is permanently swallowed. That is the right choice after Reset: the only known caller resets after a pause in captioning and primes with Update(""), and the text still on screen then was probably written out before. It is the wrong choice when the differ is brand new and the user wants what was already said.

I want a constructor option that makes the very first snapshot count as new text. The simplest route is to skip the two pieces of first-snapshot bookkeeping when the option is armed. With _prevFinal and _lastCurFinal still empty on a fresh instance, curFinal differs from _lastCurFinal, and GetNewText takes its _prevFinal.Length == 0 branch. That gives start 0 and truncated false. SplitSentences then yields every sentence of the base, and since _last is null the first one is added and remembered, with each later one checked against the line before it like any other new line. The tail stays in curTail, becomes _pendingTail, and later goes out through FlushPendingIfStale or FlushPending. No new diffing path is needed.

I considered putting the choice on Reset instead, as a flag that re-arms the behaviour. I don't want that. Reset is documented as "forget everything after a pause", and it clears _recent. After a pause, the text still on screen was almost certainly written already, and nothing would be left to catch it as a duplicate. So the option is consumed by the first snapshot the instance ever sees and never re-armed. I keep it in a separate field, _writeOutInitial, which is cleared as soon as _firstSnapshot is handled. A Reset called before any snapshot leaves it armed, which is harmless.

For the constructors, the public parameterless one stays. I add a public one taking a bool, plus an internal pair so tests can still inject a clock. The existing internal CaptionDiffer(Func<DateTime>) now chains to the new internal one with false. Tests passing a lambda still bind to the Func overload, because a lambda cannot convert to bool. The caller's new CaptionDiffer() therefore behaves exactly as before. The static DuplicateWindow, DiffResult and the public members stay untouched.

Take the snapshot "Hi. Bye." as an example. GetFinalPart returns "Hi." and the tail is "Bye.". Under the present lines, with or without any option, newLines is empty, _last becomes "Bye." uncommitted, and the pending tail is "". With writeOutInitialText true, the result holds NewSentences ["Hi."], AmendedLine null and PendingTail "Bye.". Once the tail has stayed unchanged for the silence, FlushPendingIfStale returns "Bye." and commits it, so a later revision comes back as an amendment.

Now take "We start at nine. Agenda is long. And" with the option on. The final part is "We start at nine. Agenda is long." and both sentences come out in order, with "And" pending. If the next snapshot is "We start at nine. Agenda is long. And then", the base is unchanged, the branch is skipped, and only the tail changes. Nothing is doubled.

For edge cases: an empty first snapshot consumes the option and writes nothing. That is correct, because nothing was on screen and everything after it is new anyway. A first snapshot with no sentence mark has an empty final part, so it only sets the pending tail, as it does today. The tail-repeat check after the loop is unaffected, because the base now ends with the last written line, so its EndsWith condition skips it. The comments in the first-snapshot block and the class summary say the on-screen text "is taken as seen", and I reword them to name the exception.

A test should pin down that the default still emits nothing for "Hi. Bye.". It should also check that the option emits ["Hi."] with "Bye." pending, and that a flush later returns it. Finally, after Reset() and a fresh snapshot of new text, nothing is written out even with the option on, since it applied only once.

@@ -21,6 +21,10 @@
 ///
 /// <see cref="DuplicateWindow"/> (recently written sentences) stops doubles when
 /// the old base could only be found roughly in a new snapshot.
+///
+/// The text already on screen at the first snapshot is taken as seen, unless the
+/// differ is made with writeOutInitialText (e.g. joining a meeting late): then the
+/// sentences of that one snapshot are written out, and its tail stays pending.
 /// </summary>
 public sealed class CaptionDiffer
 {
@@ -50,6 +54,7 @@
     private string _pendingTail = "";
     private DateTime _pendingChangedAt;
     private bool _firstSnapshot = true;
+    private bool _writeOutInitial;    // write out the first snapshot's text (once, never after Reset)
 
     private string? _last;            // line most recently written out
     private string _lastN = "";       // ... normalized
@@ -59,10 +64,20 @@
 
     public CaptionDiffer() : this(() => DateTime.UtcNow) { }
 
-    internal CaptionDiffer(Func<DateTime> clock)
+    /// <summary>
+    /// <paramref name="writeOutInitialText"/>: write out the sentences already on screen at the
+    /// first snapshot instead of taking them as seen. It applies to the first snapshot only; the
+    /// text on screen after <see cref="Reset"/> is still taken as seen.
+    /// </summary>
+    public CaptionDiffer(bool writeOutInitialText) : this(() => DateTime.UtcNow, writeOutInitialText) { }
+
+    internal CaptionDiffer(Func<DateTime> clock) : this(clock, false) { }
+
+    internal CaptionDiffer(Func<DateTime> clock, bool writeOutInitialText)
     {
         _clock = clock;
         _pendingChangedAt = clock();
+        _writeOutInitial = writeOutInitialText;
     }
 
     /// <summary>the current unfinished words</summary>
@@ -99,19 +114,24 @@
             : "";
 
         // The text already on screen at the first snapshot is taken as seen: it is not
-        // written out again.
+        // written out again, unless writeOutInitialText asked for it.
         if (_firstSnapshot)
         {
             _firstSnapshot = false;
+            bool writeOut = _writeOutInitial;
+            // Only once: the text on screen after a Reset was probably written out before.
+            _writeOutInitial = false;
 
             // An empty final part leaves the stored base alone, so text that only looked
-            // unfinished at start-up is still compared with the earlier base later.
-            if (curFinal.Length > 0)
+            // unfinished at start-up is still compared with the earlier base later. When
+            // writing out, the base stays empty so all of this final part counts as new.
+            if (curFinal.Length > 0 && !writeOut)
                 _prevFinal = _lastCurFinal = curFinal;
 
             // If the pending tail already ends with a sentence mark, that sentence is
-            // taken as the last line rather than as pending words.
-            if (curTail.Length > 0 && EndsWithTerminator(curTail))
+            // taken as the last line rather than as pending words. When writing out, it
+            // stays pending and is flushed like any other tail.
+            if (!writeOut && curTail.Length > 0 && EndsWithTerminator(curTail))
             {
                 // Taken with committed false, so ShouldAmend is never consulted for it and a
                 // revision of it is dropped instead of sent as an amendment.
